Changing more than one field of a Statistic_row today means chaining setters, and every link in the chain copies the whole dictionary and produces a full row that nobody wants, holding some new values and some old ones. Please make it possible to give new values for any selection of the four fields and get a single new row from them in one step. The source row must stay untouched, fields that are not mentioned must keep their values, and the existing setters must keep their signatures and results.

Statistic_row is immutable, so each setter has to produce a fresh row. SetL, SetNumber, SetTime and SetM all do this in the same three statements: take a dictionary from imm.AsDict(), overwrite one key, wrap the result in a new Imm and a new Statistic_row. For a single field that is exactly right. The comment above SetNumber then recommends the same route for several fields, as row.SetL(a).SetM(b), and admits that each step produces its own instance.

That is where the awkwardness lies. Take a row with l 4, number 17, time "10:00" and m 2, and suppose both l and m should change, to 5 and 3. With the present lines SetL(5) copies the dictionary and returns a row with l 5 and m 2, and SetM(3) copies again and returns the row with l 5 and m 3. The middle row is a combination that was never intended, and it exists only because the class offers no way to say two things at once. Changing all four fields costs four copies and three such leftovers.

The cost in time is small for a record of four entries, so I don't want to sell this as a performance fix. The stronger reason is clarity: a group of values that belong together should become a row together. A half-updated row is a perfectly ordinary Statistic_row, and nothing stops code from holding on to it or passing it along if a chain is broken over several statements.

What I want is an object that collects new values by field name and turns them into one row at the end. A Change() method on the row starts it, it carries SetL, SetNumber, SetTime and SetM, and Apply() produces the result. The example becomes row.Change().SetL(a).SetM(b).Apply(). With the values above, the two setters only record l 5 and m 3, then Apply takes one copy, overwrites those two keys and returns a row with l 5, number 17, time "10:00" and m 3. No row with l 5 and m 2 ever comes into being.

A single method with four optional parameters would be shorter, but it needs a marker for "not given". Null would only serve if PTDInt and PTDString are reference types, which I would have to check, and it would also turn a null passed by mistake into a silent "leave it alone". Collecting the values explicitly avoids both questions: a field is changed exactly when its setter is called. Mk is no substitute either, since it fills all four keys and a caller would have to read back every field that should stay the same.

The next choice is what the collecting object holds. It could take the dictionary copy at the start and write straight into it, which saves a small dictionary. Then, however, calling Apply, setting another field and calling Apply again would hand the same dictionary to two Imm objects. Whether Imm copies what its constructor receives would still have to be checked, and if it does not, the first row would change after the fact. Keeping only the pending values and calling AsDict inside Apply makes each result independent without relying on that. It also lets me declare the pending values as Dictionary<string, Imm>, the type that ToImm results already go into in this class, while the copy itself stays a local var as before.

I also want the four existing setters to go through the same path, so that SetL becomes Change().SetL(value).Apply() and the others follow suit. Otherwise the class would have two places that know how a changed row is put together, the new one and the trio of statements repeated four times. Their results stay as they are: one AsDict copy, one key overwritten, one new row. The price is a small extra object and dictionary per call, which I accept for having one writing path.

Edge cases are few. Setting the same field twice before Apply keeps the later value, because the pending dictionary is indexed by key, and this matches what chaining does today. Calling Apply with nothing set gives a new row with the same contents; I see no need for a special case there. If the underlying dictionary lacks one of the keys, setting that field adds it, just as the present setters do through the indexer.

A null value still fails where it is passed in, because ToImm is called inside the setter and not postponed to Apply. That matters for the new route, where a late failure would no longer point at the field that caused it. No validation is added: the present setters don't call Ensure2, and a batch that suddenly did would behave differently from the same values set one after another.

For the rest of the program nothing has to move. The timer code that records statistics creates its row through Mk, which stays as it is, and the command and list classes that carry rows go through FromImm and ToImm. The keys "l", "number", "time" and "m" are written exactly as before, so whatever reads a row in its Imm form finds the same entries.

Two comments would become misleading and need to follow. The header comment says that each Set* copies the dictionary itself, and it should describe the collecting step and its single copy. The remark above SetNumber should stop recommending the chain for several fields and point to Change(), while still saying that chaining works and what it costs.

Tests should pin down four things. Changing l and m together gives both new values and leaves number and time alone; the source row still reports l 4 and m 2 afterwards; each single setter gives the same contents as a one-field batch; and reuse is safe. For the last one I would set l to 5, call Apply, set l to 6, call Apply again, and check that the first row still has l 5 while the second has l 6.

@@ -1,8 +1,9 @@
 /*
  * Immutable four-field record over an Imm dictionary: the integers l, number and m, and the string
- * time. Each Get* wraps its entry in PTDInt or PTDString. Each Set* copies the dictionary with
- * AsDict, replaces one key and returns a new row, and Mk builds all four keys. Ensure2 validates
- * all four fields through the field types' Ensure2.
+ * time. Each Get* wraps its entry in PTDInt or PTDString. Change() collects new values for any of
+ * the fields, and Apply then copies the dictionary with AsDict once, replaces those keys and
+ * returns a new row. Each Set* does the same for a single key, and Mk builds all four keys. Ensure2
+ * validates all four fields through the field types' Ensure2.
  */
 using TALVERIO;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
             return imm.ToString();
         }
 
+        /// <summary>
+        /// Starts a change of several fields at once, e.g. row.Change().SetL(a).SetM(b).Apply().
+        /// </summary>
+        public Changes Change()
+        {
+            return new Changes(this);
+        }
+
 		public PTDInt GetL()
 		{
 			return PTDInt.FromImm(imm["l"]);
@@ -48,9 +57,7 @@
 
 		public Statistic_row SetL(PTDInt value)
         {
-            var narr = imm.AsDict();
-            narr["l"] = value.ToImm();
-            return new Statistic_row(new Imm(narr));
+            return Change().SetL(value).Apply();
         }
 
 		public PTDInt GetNumber()
@@ -59,14 +66,12 @@
 		}
 
 		/// <summary>
-		/// Returns a new row. To change several fields, chain the setters, e.g.
-		/// row.SetL(a).SetM(b); each step produces its own instance.
+		/// Returns a new row. Setters can be chained, e.g. row.SetL(a).SetM(b), but each step
+		/// produces its own instance; to change several fields in one step, use Change().
 		/// </summary>
 		public Statistic_row SetNumber(PTDInt value)
         {
-            var narr = imm.AsDict();
-            narr["number"] = value.ToImm();
-            return new Statistic_row(new Imm(narr));
+            return Change().SetNumber(value).Apply();
         }
 
 		public PTDString GetTime()
@@ -76,9 +81,7 @@
 
 		public Statistic_row SetTime(PTDString value)
         {
-            var narr = imm.AsDict();
-            narr["time"] = value.ToImm();
-            return new Statistic_row(new Imm(narr));
+            return Change().SetTime(value).Apply();
         }
 
 		public PTDInt GetM()
@@ -88,9 +91,7 @@
 
 		public Statistic_row SetM(PTDInt value)
         {
-            var narr = imm.AsDict();
-            narr["m"] = value.ToImm();
-            return new Statistic_row(new Imm(narr));
+            return Change().SetM(value).Apply();
         }
 
         /// <summary>
@@ -106,5 +107,55 @@
             narr["m"] = m.ToImm();
             return new Statistic_row(new Imm(narr));
         }
+
+        /// <summary>
+        /// Collects new values for fields of one row, which itself is never altered. The last value
+        /// set for a field wins, and fields that are not set keep the value they have in the row.
+        /// </summary>
+        public sealed class Changes
+        {
+            private readonly Statistic_row row;
+            private readonly Dictionary<string, Imm> pending = new Dictionary<string, Imm>();
+
+            internal Changes(Statistic_row row)
+            {
+                this.row = row;
+            }
+
+            public Changes SetL(PTDInt value)
+            {
+                pending["l"] = value.ToImm();
+                return this;
+            }
+
+            public Changes SetNumber(PTDInt value)
+            {
+                pending["number"] = value.ToImm();
+                return this;
+            }
+
+            public Changes SetTime(PTDString value)
+            {
+                pending["time"] = value.ToImm();
+                return this;
+            }
+
+            public Changes SetM(PTDInt value)
+            {
+                pending["m"] = value.ToImm();
+                return this;
+            }
+
+            // Takes a fresh copy on every call, so rows from earlier calls stay as they are.
+            public Statistic_row Apply()
+            {
+                var narr = row.imm.AsDict();
+                foreach (var change in pending)
+                {
+                    narr[change.Key] = change.Value;
+                }
+                return new Statistic_row(new Imm(narr));
+            }
+        }
     }
 }
